In the multi-file upload control, an outcome path should sit in one of the required, optional or not-used lists. Today, if a list names a path twice, moving that path elsewhere can leave it behind or undo the assignment just made. Forms saved with a path in both stored lists load that way. Listeners see half-finished moves and get repeated notifications for one change. Wanted: the assigned list always wins, loading keeps a shared path as required only, each affected property is announced once after the move is complete, and OutcomeScenarios describes each path once. Saved keys stay the same.

The control stores two outcome lists, required and optional, and treats everything else as not used. The rule that a path belongs to one place only is spread over three setters. Each copies the other list, removes overlapping entries one at a time, and, if the length differs, assigns the result through the other property. That works for tidy input, but it rests on the second setter finding nothing left to remove, and that assumption does not always hold.

The weak point is `List<string>.Remove`, which takes out only the first occurrence. The pruning loop calls it once per path in the newly assigned list, so a path the other list names twice survives once. The length still differs, the shortened list goes through the other setter, and that setter now sees an overlap and prunes in the opposite direction. The assignment that started it all is the one that loses.

Take optional as {A,A}, required unset, and assign {A} to `RequiredOnOutputs`. Under the present lines the field becomes {A}, the copy of optional shrinks to {A}, and `OptionalOnOutputs` is set to {A}. Provided `AreEqual` tells {A,A} from {A}, that setter removes A from required and assigns an empty array back. The user asks for A to be required and ends with A optional. If `AreEqual` ignored repeats instead, the second setter would return at once and A would sit in both lists, which is no better. With the new lines the same assignment gives required {A} and optional {}.

`NotUsedOnOutputs` has the same flaw in a simpler form. With required {A,A} and a value of {A}, one A is removed and the other remains, so the path the user marks as not used is still required. Filtering out every occurrence settles this case as well, and required becomes empty.

Timing is the second problem. The required setter stores its own field and raises `RequiredOnOutputs` before it looks at the optional list. With optional {A,B} and required set to {B,C}, a listener reacting to that first notification finds B in both lists. Then the nested setter raises `NotUsedOnOutputs` and `OutcomeScenarios`, and the outer setter raises both again. One assignment produces seven notifications, where five names' worth of change is all there is.

I compute both lists first, store both fields, and only then notify. For the same {A,B} and {B,C} example, the fields are required {B,C} and optional {A} before anyone is told, and the names raised are `RequiredOnOutputs`, `OptionalOnOutputs`, `UseAdditionalOutputProperties`, `NotUsedOnOutputs` and `OutcomeScenarios`, once each. The first three come in the order they have today, and the two derived names follow at the end.

A smaller repair would be to swap `Remove` for a remove-all in the three loops. That cures the repeated-path case but keeps the setters calling each other, so the intermediate state and the double notifications remain. A re-entrancy flag would hide the repeats, yet it adds state to a class that does not need it. Writing the fields directly is simpler, because the other list needs no pruning of its own once it has been filtered against the assigned one.

The filtering goes into one small helper that returns the given array itself when nothing has to go. That lets each setter tell by reference whether the other list changed, instead of comparing lengths with null substitutes. It also keeps a null list null, which matters because the getters hand out the field as it is and `Save` writes it as it is. I do not want an unset list to turn into an empty one just because its neighbour is assigned.

I keep the early exit on `AreEqual` in the required and optional setters, so assigning an unchanged list still raises nothing. The not-used setter has no such exit today and always raises its two derived names, even when nothing is removed; I leave that alone. The optional list keeps its companion notification for `UseAdditionalOutputProperties`, and since three setters can now change that list, raising the pair sits in one method so that neither name is forgotten.

Loading needs a decision. `Read` puts both arrays straight into the fields, so a form saved with a path in both lists comes back with the overlap. Either list could win, but `OutcomeScenarios` already excludes required paths from the optional pass, so such a path behaves as required today. Filtering optional against required on load makes the lists agree with what the scenarios already say. Required {Done} with optional {Done,Skip} then loads as {Done} and {Skip}. No notification fires during loading, as now, and the two keys and their array type are untouched. Saving such a form again does write the shorter optional list.

`OutcomeScenarios` has its own small asymmetry. The optional pass uses `Except`, which also collapses repeats, while the required pass loops over the raw list. Required {A,A} therefore yields two identical scenarios for A, and optional {A,A} yields one. I send both lists through one method that takes distinct paths, with the last flag false for required and true for optional, so each path is described once and required entries still come first.

I still filter optional against required when building scenarios, although the setters and the loader now keep them apart. The getters return the stored arrays, so a caller can change an element in place without going through a setter, and the present `Except` covers that case. Keeping the filter costs little and means no form loses the guarantee it has now. Repeats inside a list that is being assigned are left as given: the property reads back what was put in, and only its use for scenarios collapses them.

Among callers, `SilverMultiFileUploadArea` derives from this class, and nothing about the public members changes for it: same names, types and accessibility. What a listener can notice is fewer repeated notifications and complete state at the first one. A handler that counts notifications would see a difference, but a designer binding that simply rereads the value probably gains from it. It is still worth checking whether anything subscribes to these names with such an expectation.

Tests should pin the end state and the notification sequence. The useful cases are a repeated path moved from optional to required and the reverse, a repeated required path marked as not used, and the {A,B} with {B,C} move with a handler that records both lists at every notification. A load with an overlap should come back required-only without raising anything, a null list should stay null after the other is assigned, and required {A,A} should give one scenario when `DataName` is set.

@@ -3,7 +3,8 @@
  * label texts, CSS classes, and how uploaded files are output. Most settable properties store a
  * backing field and raise a change notification. Properties whose value is derived from others
  * have those others' setters raise the derived name too. The required, optional and not-used
- * outcome path lists are kept apart by setters that prune each other. OutcomeScenarios combines
+ * outcome path lists are kept apart: each setter works out both stored lists, stores them, and
+ * only then raises every affected name once. Read separates the lists too. OutcomeScenarios combines
  * the required and optional lists with DataName and MultiOutputType into the data each outcome
  * path produces. Read and Save persist the two stored outcome lists alongside the base state.
  */
@@ -35,14 +36,15 @@
         #region Server-Side Properties
         /// <summary>
         /// Restores the two outcome lists straight into their fields after the base state, so
-        /// neither setter runs. No change notifications fire for them, and the lists are not pruned
-        /// against each other on load. The keys must match those written by Save.
+        /// neither setter runs and no change notifications fire for them. A path stored in both
+        /// lists is kept as required only, which is how OutcomeScenarios treats it. The keys must
+        /// match those written by Save.
         /// </summary>
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
             requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            optionalOnOutputs = WithoutPaths(stream.GetValue<string[]>("OptionalOnOutputs"), requiredOnOutputs);
 
         }
         /// <summary>
@@ -303,32 +305,20 @@
                 // so no notifications fire.
                 if (requiredOnOutputs.AreEqual(value)) return;
 
-                // The field is updated before pruning so that the OptionalOnOutputs setter, if
-                // called below, reads the new required list. It then finds nothing left to remove
-                // and does not call back here.
+                // Paths that become required leave the optional list. Example: optional {A,B} with
+                // required set to {B,C} leaves optional as {A}.
+                string[] remainingOptional = WithoutPaths(this.optionalOnOutputs, value);
+                bool optionalChanged = !object.ReferenceEquals(remainingOptional, this.optionalOnOutputs);
+
+                // Both fields are stored before anything is raised, so no listener finds a path in
+                // two lists.
                 this.requiredOnOutputs = value;
+                this.optionalOnOutputs = remainingOptional;
+
                 OnPropertyChanged("RequiredOnOutputs");
-
-                // Removes from a copy of the optional list every path that is now required, so a
-                // path stays in one list only. Example: optional {A,B} with required set to {B,C}
-                // leaves the copy as {A}. Its length 1 differs from 2, so OptionalOnOutputs is set
-                // to {A}, and that setter finds no overlap with {B,C} and stops.
-                List<string> tempPaths = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (var item in this.requiredOnOutputs ?? new string[0])
-                {
-                    if (tempPaths.Contains(item))
-                        tempPaths.Remove(item);
-                }
-
-                // Removals can only shrink the copy, so equal lengths mean nothing overlapped and
-                // the optional list is left alone.
-                if ((optionalOnOutputs ?? new string[0]).Length != tempPaths.Count)
-                    OptionalOnOutputs = tempPaths.ToArray();
-
-                // NotUsedOnOutputs has no field of its own; it is derived from both lists, so its
-                // listeners are notified here.
-                OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                if (optionalChanged)
+                    RaiseOptionalOnOutputsChanged();
+                RaiseDerivedOutcomesChanged();
             }
         }
         private string[] requiredOnOutputs;
@@ -347,26 +337,19 @@
                 // Same early exit as RequiredOnOutputs when AreEqual reports no change.
                 if (optionalOnOutputs.AreEqual(value)) return;
 
+                // Mirrors RequiredOnOutputs in the other direction: paths that become optional
+                // leave the required list. Example: required {A,B} with optional set to {A} leaves
+                // required as {B}.
+                string[] remainingRequired = WithoutPaths(this.requiredOnOutputs, value);
+                bool requiredChanged = !object.ReferenceEquals(remainingRequired, this.requiredOnOutputs);
+
                 this.optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-                OnPropertyChanged("UseAdditionalOutputProperties");
-
-                // Mirrors the RequiredOnOutputs pruning in the other direction: paths just marked
-                // optional are removed from the required list. Example: required {A,B} with
-                // optional set to {A} leaves required as {B}.
-                List<string> tempPaths = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                foreach (var item in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (tempPaths.Contains(item))
-                        tempPaths.Remove(item);
-                }
-
-                if ((this.requiredOnOutputs ?? new string[0]).Length != tempPaths.Count)
-                    RequiredOnOutputs = tempPaths.ToArray();
-
-                this.OnPropertyChanged("NotUsedOnOutputs");
-
-                this.OnPropertyChanged("OutcomeScenarios");
+                this.requiredOnOutputs = remainingRequired;
+
+                RaiseOptionalOnOutputsChanged();
+                if (requiredChanged)
+                    OnPropertyChanged("RequiredOnOutputs");
+                RaiseDerivedOutcomesChanged();
             }
         }
         private string[] optionalOnOutputs;
@@ -389,23 +372,21 @@
                 // required and the optional list, and whatever is absent from both then reads back
                 // as not used. Example: required {A}, optional {B} and value {A} give required {}
                 // and optional still {B}.
-                List<string> tempRequired = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                List<string> tempOptional = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (var item in value ?? new string[0])
-                {
-                    if (tempRequired.Contains(item))
-                        tempRequired.Remove(item);
-                    if (tempOptional.Contains(item))
-                        tempOptional.Remove(item);
-                }
-                // A list is written back through its setter only when it lost entries, so that
-                // setter's own notifications and pruning run.
-                if ((this.requiredOnOutputs ?? new string[0]).Length != tempRequired.Count)
-                    RequiredOnOutputs = tempRequired.ToArray();
-                if ((this.optionalOnOutputs ?? new string[0]).Length != tempOptional.Count)
-                    OptionalOnOutputs = tempOptional.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                string[] remainingRequired = WithoutPaths(this.requiredOnOutputs, value);
+                string[] remainingOptional = WithoutPaths(this.optionalOnOutputs, value);
+                bool requiredChanged = !object.ReferenceEquals(remainingRequired, this.requiredOnOutputs);
+                bool optionalChanged = !object.ReferenceEquals(remainingOptional, this.optionalOnOutputs);
+
+                this.requiredOnOutputs = remainingRequired;
+                this.optionalOnOutputs = remainingOptional;
+
+                // A stored list is announced only when it lost entries. The derived names are
+                // raised in any case.
+                if (requiredChanged)
+                    OnPropertyChanged("RequiredOnOutputs");
+                if (optionalChanged)
+                    RaiseOptionalOnOutputsChanged();
+                RaiseDerivedOutcomesChanged();
 
             }
         }
@@ -554,7 +535,8 @@
 
         /// <summary>
         /// Rebuilt on each read from DataName, MultiOutputType and the two outcome lists; nothing
-        /// is cached.
+        /// is cached. Required paths come first, and each path is described once even when a list
+        /// names it repeatedly.
         /// </summary>
         public OutcomeScenarioData[] OutcomeScenarios
         {
@@ -584,23 +566,12 @@
 
                     if (type != null)
                     {
-                        foreach (string requiredPath in this.RequiredOnOutputs ?? new string[0])
-                        {
-
-                            // Required paths get false as the last flag of the description and
-                            // optional paths get true; the rest of the description is the same for
-                            // both.
-                            outputs.Add(new OutcomeScenarioData(requiredPath, new DataDescription(type, this.DataName, true, false)));
-                        }
-
-                        // Except drops optional paths that are also required, as well as duplicate
-                        // optional entries. Example: required {Done} and optional {Done,Skip} give
-                        // Done with false and Skip with true.
-                        foreach (string optionalPath in (this.OptionalOnOutputs ?? new string[0]).Except(this.RequiredOnOutputs ?? new string[0]))
-                        {
-
-                            outputs.Add(new OutcomeScenarioData(optionalPath, new DataDescription(type, this.DataName, true, true)));
-                        }
+                        AddScenarios(outputs, this.RequiredOnOutputs, type, false);
+
+                        // The getters hand out the stored arrays, so an element changed in place
+                        // can still make the lists overlap; required wins then. Example: required
+                        // {Done} and optional {Done,Skip} give Done with false and Skip with true.
+                        AddScenarios(outputs, WithoutPaths(this.OptionalOnOutputs, this.RequiredOnOutputs), type, true);
                     }
                 }
 
@@ -610,6 +581,54 @@
 
         }
 
+        #endregion
+
+        #region Outcome List Handling
+        /// <summary>
+        /// Returns the entries of source that do not occur in removed, in their original order.
+        /// Every occurrence of a removed path goes, also when source names it more than once. When
+        /// nothing has to go, source itself is returned, null included, so callers can detect a
+        /// change by comparing references.
+        /// </summary>
+        private static string[] WithoutPaths(string[] source, string[] removed)
+        {
+            if (source == null || removed == null)
+                return source;
+
+            string[] remaining = source.Where(p => !removed.Contains(p)).ToArray();
+            return remaining.Length == source.Length ? source : remaining;
+        }
+
+        /// <summary>
+        /// Adds one scenario for each distinct path. Required paths pass false and optional paths
+        /// pass true as the last flag of the description; the rest is the same for both.
+        /// </summary>
+        private void AddScenarios(List<OutcomeScenarioData> outputs, string[] scenarioPaths, DecisionsType type, bool optional)
+        {
+            foreach (string path in (scenarioPaths ?? new string[0]).Distinct())
+            {
+                outputs.Add(new OutcomeScenarioData(path, new DataDescription(type, this.DataName, true, optional)));
+            }
+        }
+
+        /// <summary>
+        /// Raises the names that go with a new optional list.
+        /// </summary>
+        private void RaiseOptionalOnOutputsChanged()
+        {
+            OnPropertyChanged("OptionalOnOutputs");
+            OnPropertyChanged("UseAdditionalOutputProperties");
+        }
+
+        /// <summary>
+        /// Raises the properties that have no field of their own and are derived from both stored
+        /// lists. Called last, once both lists are in place.
+        /// </summary>
+        private void RaiseDerivedOutcomesChanged()
+        {
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
+        }
         #endregion
 
         #region Shared Input Properties
